Cashiers must take a hand off the keyboard and click the button after typing the customer's phone number. Pressing Enter in the phone box should submit the same way, with the same checks and messages. Once the voucher is saved, or in shops where the button is hidden, Enter must not save again.

Apart from the second constructor's "A0" path, the only way to run the save for a sale today is `btn_sumit_Click`. It shows "请输入手机号." for an empty `lab_sjh`, and "输入的手机号有误，请检查." when `IsMobilePhone` rejects the number. Otherwise it calls `_SaveDataInfo` and disables `btn_sumit`. In the second constructor, for shops whose number contains "A0", the save runs at once and the button is hidden. Nothing routes the Enter key to this path, so the form probably ignores Enter in the phone box unless an accept button was set in the designer.

I want Enter to reuse `btn_sumit_Click` itself rather than copy its checks, so the two messages and the disable step stay in one place. I override `ProcessCmdKey` on the form. Wiring a KeyDown handler instead would need a subscription in both constructors, because the second one does not chain to the first. Setting `AcceptButton` would fire from any control, not only the phone box. The override acts only when `keyData` is exactly `Keys.Enter`, `lab_sjh` has focus, and `btn_sumit` is both visible and enabled. In every other case it falls through to `base.ProcessCmdKey`.

The visible-and-enabled guard is the important edge case. After a successful save the button is disabled, so a second Enter does nothing and `InsertLotteryData` is not called twice for one receipt. When the second constructor runs in "A0" shops, the button is hidden and the phone box is hidden too, so Enter never reaches the save. Enter with Shift or Ctrl carries modifier bits, so it is not equal to `Keys.Enter` and is left alone. The file header describes how `_SaveDataInfo` is reached, so it has to mention Enter as well.

For example, with "13812345678" typed and Enter pressed, nothing happens now. With the override, `_SaveDataInfo` runs and the button becomes disabled. With the box empty, Enter now shows "请输入手机号." and the button stays usable. With "12345", Enter shows the invalid-number message. A test should pin down that a second Enter after a save leaves the button disabled and triggers no further save.

@@ -2,8 +2,9 @@
  * Shows a till form that turns a sale amount into a voucher value and a voucher code, saves them
  * and displays the result. A constructor stores the sale fields and a three-character code prefix.
  * _SaveDataInfo then runs, either straight from the second constructor when the shop number
- * contains "A0", or from the button once the phone number passes IsMobilePhone. It asks
- * Calculation for the voucher amount from today's date and CommonHelper.ShpNo, builds codes with
+ * contains "A0", or from the button, or Enter in the phone box while the button is usable, once
+ * the phone number passes IsMobilePhone. It asks Calculation for the voucher amount from today's
+ * date and CommonHelper.ShpNo, builds codes with
  * GetRandom, isExsit and getTreeNumRandom, all fed by NextRandomInt, and writes through
  * AttendClass before showing the text in txt_CJH.
  */
@@ -117,6 +118,21 @@
             {
                 MessageBox.Show("输入的手机号有误，请检查.");
             }
+        }
+        /// <summary>
+        /// Lets Enter in the phone box submit the same way as the button, while the button can
+        /// still be used.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain Enter with the phone box focused; a hidden or disabled button means the
+            // save has already run or is not offered, so the key gets the default handling.
+            if (keyData == Keys.Enter && this.lab_sjh.Focused && this.btn_sumit.Visible && this.btn_sumit.Enabled)
+            {
+                btn_sumit_Click(this.btn_sumit, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 方法说明：插入数据
